Turning pages inside a story ignores both the story's length and the reader's progress. Pressing "next" on the last segment, or "previous" on the first, still opens a page for an index that does not exist. Pressing "next" also moves readers into segments their saved stars have not unlocked yet. The story already works out how many segments are unlocked and which one is last, but page turning never uses either value. Page turns should stay within the unlocked range. The page views should also be able to ask whether a turn in either direction is possible, so they can reflect it.

Today the story works out two bounds and then ignores them. InitializeSection sets maxAllowedSegment from the number of saved star entries and finalSegment from the segment count. OnEnable recomputes maxAllowedSegment the same way. The only thing maxAllowedSegment feeds is the clamp that picks currentSegment on entry, and finalSegment feeds nothing. GoToNextPage hides the current page and always builds a new one at currentSegment + 1. GoToPreviousPage always builds one at currentSegment - 1. Neither method checks anything, so the index can go past the last segment or below zero.

Take a story with five segments and two saved star entries. InitializeSection gives maxAllowedSegment 2 and finalSegment 4, and entering opens segment 2. Three presses of "next" then ask SegmentPage.Initialize for segments 3, 4 and 5. Segments 3 and 4 have not been unlocked, and 5 does not exist in a list of five, so indexing the story's segments there will probably fail. Going the other way from segment 0 asks for segment -1. After the change, in the same story, "next" from segment 2 does nothing and the page stays put. "Next" works again once a third star entry is saved. From segment 0, "previous" does nothing.

The unlock rule already follows from the existing comments. Entry starts at the first segment without a saved entry, so with k entries, indices 0 through k are readable, capped at finalSegment. A forward turn is allowed when currentSegment is below both finalSegment and maxAllowedSegment, and a backward turn when currentSegment is above 0. I put these two checks in public methods, CanGoToNextPage and CanGoToPreviousPage. SegmentPage can then ask before it offers a turn, and the turn methods use the same checks as their guards. Writing the condition twice would let the two copies drift apart.

The guard has to come first in each turn method. GoToNextPage currently hides the old page before it creates the new one. If I only clamped the index after the hide, a refused turn would hide the page and leave the reader with nothing on screen. So a refused forward turn returns before calling segmentPage.Hide, and a refused backward turn returns before anything is instantiated. In both cases the current page stays as it is, and currentSegment stays unchanged as well. The assignment inside the Initialize argument is never reached.

Clamping instead of refusing would be the wrong choice here. Clamping would rebuild the same segment as a new page, with the turn animation, for no visible result. Refusing keeps the current page and is cheaper.

Staleness needs care. maxAllowedSegment is only refreshed in InitializeSection and OnEnable, and EnterStory refetches the save state without updating the count. If stars are saved while a reader is inside the story, which is probably how play feeds back into the book, a check against the old count would block a segment the reader has just unlocked. I pull the fetch and the count into one private helper, RefreshUnlockedSegments, which sets both storySaveState and maxAllowedSegment. OnEnable keeps its own clamp of currentSegment after calling it. EnterStory calls it in place of its bare fetch but still leaves currentSegment alone, so a reader returns to the page left by the last turn, as the existing comment promises. GoToNextPage calls the helper before its check. CanGoToNextPage on its own reads the fields as they are, so a page asking for it gets the value from the latest refresh. I document that rather than hitting the save system on every query.

InitializeSection keeps its separate lines. There the fetch and the count are split by InitializeInterface, and folding them together would reorder work for no gain. A missing save state still counts as zero entries, so only segment 0 is reachable, the same as the entry clamp already assumes. The new doc comment on maxAllowedSegment says what the value now governs. The comment in GoToNextPage about the advanced index and the page beneath stays true for every turn that goes ahead.

Callers keep compiling and behave as before wherever a turn is valid. SegmentPage.Initialize keeps its signature. GoToNextPage and GoToPreviousPage keep theirs and, apart from the refresh in GoToNextPage, do exactly the same work for valid turns. A caller will notice only the refused turns at the bounds and the two new query methods. Comic's nextStory field is untouched.

A test should pin down the bounds with small numbers. With five segments and two entries, entering lands on 2. A forward turn from 2 leaves currentSegment at 2 and does not hide the page. Saving a third entry and turning forward reaches 3. With five or more entries, turning forward stops at 4. From 0, a backward turn leaves the index at 0 and creates no page. CanGoToNextPage and CanGoToPreviousPage should report the same answers the turns act on.

One edge is a story with a single segment. There finalSegment is 0, so both queries return false whatever the star count is, and no turn is possible. That is the correct result.

@@ -34,6 +34,10 @@
 
         [Header("SEGMENTS INFO")]
         [ReadOnly] [SerializeField] private int currentSegment = 0;
+        /// <summary>
+        /// The highest segment index the reader may turn to: the first segment without a saved star
+        /// entry. Page turns never go beyond it or beyond finalSegment.
+        /// </summary>
         [ReadOnly] [SerializeField] private int maxAllowedSegment = 0;
         /// <summary>
         /// The index of the story's last segment, set from the segment count in InitializeSection.
@@ -84,8 +88,7 @@
             {
                 // The save state is fetched again because play may have added stars since the last
                 // fetch.
-                storySaveState = StorySave.GetStoryState(story);
-                maxAllowedSegment = storySaveState != null ? storySaveState.stars.Count : 0;
+                RefreshUnlockedSegments();
                 currentSegment = Mathf.Clamp(maxAllowedSegment, 0, story.segments.Count - 1);
 
                 if (storySaveState != null)
@@ -121,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the save state again and recomputes how many segments are unlocked. A missing
+        /// save state counts as no saved entries. currentSegment is left as it is.
+        /// </summary>
+        private void RefreshUnlockedSegments()
+        {
+            storySaveState = StorySave.GetStoryState(story);
+            maxAllowedSegment = storySaveState != null ? storySaveState.stars.Count : 0;
+        }
+
         #endregion
 
         #region INTERACTION
@@ -129,9 +142,10 @@
         {
             AudioPool.Instance.PlayInterface(Audio.Interfaces.GenericButton);
 
-            // The save state is fetched again just before entering, for the same reason as in
-            // OnEnable.
-            storySaveState = StorySave.GetStoryState(story);
+            // The save state and the unlocked range are fetched again just before entering, for the
+            // same reason as in OnEnable. currentSegment is kept, so the reader returns to the page
+            // left by the last page turn.
+            RefreshUnlockedSegments();
 
             SegmentPage newSegmentPage = Instantiate(segmentPagePrefab, segmentsPivot.position, Quaternion.identity, segmentsPivot);
             // The page opens at currentSegment, the value computed from the save data or left by
@@ -145,8 +159,33 @@
 
         #region SEGMENTS
 
+        /// <summary>
+        /// Whether a segment after the current one exists and is unlocked by the saved progress.
+        /// Reads the unlocked range as of the last refresh.
+        /// </summary>
+        public bool CanGoToNextPage()
+        {
+            return currentSegment < finalSegment && currentSegment < maxAllowedSegment;
+        }
+
+        /// <summary>
+        /// Whether a segment before the current one exists.
+        /// </summary>
+        public bool CanGoToPreviousPage()
+        {
+            return currentSegment > 0;
+        }
+
         public void GoToNextPage(SegmentPage segmentPage)
         {
+            // Stars may have been saved while the page was open, so the unlocked range is
+            // refreshed before the check. A refused turn leaves the current page in place.
+            RefreshUnlockedSegments();
+            if (!CanGoToNextPage())
+            {
+                return;
+            }
+
             segmentPage.Hide(segmentPage.DestroySegmentPage);
 
             SegmentPage newSegmentPage = Instantiate(segmentPagePrefab, segmentsPivot.position, Quaternion.identity, segmentsPivot);
@@ -158,6 +197,12 @@
 
         public void GoToPreviousPage(SegmentPage segmentPage)
         {
+            // A refused turn leaves the current page in place.
+            if (!CanGoToPreviousPage())
+            {
+                return;
+            }
+
             SegmentPage newSegmentPage = Instantiate(segmentPagePrefab, segmentsPivot.position, Quaternion.identity, segmentsPivot);
             // The index goes back by one, and the new page is placed above the current one. The
             // current page is destroyed through the Show callback once the new page is shown.
